Opening a camera always puts the two video device types at 1280x1024 with soft triggering, and whether the driver accepted either setting is lost. Let a caller of Initial pick the resolution and capture mode and learn whether they were accepted, so other setups are possible and a refusal can be noticed. Calling it with only the handle and device info must behave as today.

Initial switches on deviceInfo.Type and, for DEV_COLOR_VIDEO1 and DEV_MONO_VIDEO1, calls SetResolution with RES_1280_1024 and then SetCapMode with SOFT_TRIGGER. Both values are written into the body, so a program that calls Initial but wants another resolution or trigger has to let the defaults go in first and then override them. The two results land in ds and ds2, which nothing reads, and the method returns void. A driver that refuses the resolution therefore looks exactly like one that accepts it.

I want the choice to sit in Initial itself, because that is where the device type decides whether these settings are sent at all. Leaving callers to use SetResolution and SetCapMode directly would make each of them repeat that check. So I add a form of Initial that also takes a U2D_RESOLUTION and a U2D_SNAP_MODE and returns a DVSTATUS, and the existing two-argument form hands it the present values. iGaugeEye calls Initial(hWnd, _deviceInfo) as a plain statement, which still compiles and still leads to the same two driver calls in the same order. I keep that form void rather than changing its signature, since code already built against it would otherwise need rebuilding.

Two driver calls produce two results, and a single return value has to stand for both. I keep the first failure: the resolution status is returned if it is not STATUS_OK, otherwise the capture mode status is. I do not stop after a refused resolution, because today the capture mode is sent regardless, and skipping it would leave a camera in a trigger mode that iGaugeEye, which fetches frames with SnapShot, probably does not expect. Take a DEV_MONO_VIDEO1 camera whose driver refuses RES_1280_1024 but accepts SOFT_TRIGGER. At present both calls are made and the caller gets nothing back. With the four-argument form both calls are still made, and the caller receives the status that SetResolution gave.

For any other device type neither setting is sent, now or afterwards. The new form then returns STATUS_OK, meaning that nothing failed rather than that the requested settings are active. That could mislead someone who passes a resolution for such a device, so the comment says it outright. I would rather not invent an error value for a case that the current method treats as normal. The description at the top of the source also speaks of one helper that applies default settings, which becomes too narrow and has to mention the caller's choice.

A useful check needs the driver, or a stand-in for U2DAPI.DLL that records calls. It should pin down that the two-argument form sends RES_1280_1024 followed by SOFT_TRIGGER, that values passed by a caller arrive unchanged, that a refused resolution does not suppress the capture mode call, that the first failing status is the one returned, and that another device type causes no calls and yields STATUS_OK.

@@ -1,6 +1,7 @@
 /*
- * Declares the camera driver's entry points and one helper that applies default settings after a
- * device is opened. Handles come from OpenDevice through a pointer and are passed to every later
+ * Declares the camera driver's entry points and the Initial helper, which applies settings after a
+ * device is opened: either the defaults or a resolution and capture mode picked by the caller.
+ * Handles come from OpenDevice through a pointer and are passed to every later
  * call. iGaugeEye uses them in a fixed order: OpenDevice, GetDeviceInfo, Initial, then OpenCap and
  * StartCap when recognition begins, SnapShot on each loop pass, and StopCap, CloseCap and
  * CloseDevice on close. Most functions return a DVSTATUS in which STATUS_OK means success.
@@ -133,15 +134,32 @@
         /// </summary>
         public static void Initial(IntPtr handle, U2D_DEVICE_INFO deviceInfo)
         {
-            DVSTATUS ds;;
+            Initial(handle, deviceInfo, U2D_RESOLUTION.RES_1280_1024, U2D_SNAP_MODE.SOFT_TRIGGER);
+        }
+
+        /// <summary>
+        /// Applies the given resolution and capture mode to the DEV_COLOR_VIDEO1 and
+        /// DEV_MONO_VIDEO1 types. Both settings are always sent, even if the first is refused.
+        /// Returns the first status that is not STATUS_OK, or STATUS_OK if both were accepted.
+        /// Any other device type is left as the driver opened it and also gives STATUS_OK, so
+        /// there STATUS_OK does not mean that the settings are in effect.
+        /// </summary>
+        public static DVSTATUS Initial(IntPtr handle, U2D_DEVICE_INFO deviceInfo, U2D_RESOLUTION resolution, U2D_SNAP_MODE mode)
+        {
+            DVSTATUS ds = DVSTATUS.STATUS_OK;
             switch (deviceInfo.Type)
             {
                 case DEVTYPE.DEV_COLOR_VIDEO1:
                 case DEVTYPE.DEV_MONO_VIDEO1:
-                    ds = SetResolution(handle, U2D_RESOLUTION.RES_1280_1024);
-                    DVSTATUS ds2 = SetCapMode(handle, U2D_SNAP_MODE.SOFT_TRIGGER);
+                    ds = SetResolution(handle, resolution);
+                    DVSTATUS ds2 = SetCapMode(handle, mode);
+                    if (ds == DVSTATUS.STATUS_OK)
+                    {
+                        ds = ds2;
+                    }
                     break;
             }
+            return ds;
         }
     }
 }
